A saved project whose file has been moved, renamed or deleted drops out of the blank listing, but its entry stays in the administration for good. Nobody can ask which entries these are, so they cannot be repaired or cleaned up.

We want callers to be able to get the paths of projects whose file is gone, point one project or a whole moved folder at the new location with its archive flag kept, and take out all dead entries at once. Projects on a drive or share that is currently unreachable must survive that clean-up. The normal listing must stay as it is.

The gap starts in GetAll. For every entry it reads the file attribute, and when File.Exists says no it goes straight on to the next entry. The comment there says so openly: entries whose file is gone stay in the registry but are not listed. That is a sensible choice for a list of things to open, but it is the only place where the condition is noticed, and the knowledge is thrown away at once.

The consequence is that a dead entry is hard to get rid of. The blank grid passes RemoveModelDatabase and MoveModelDatabaseToArchive the DatabaseFile of rows that are selected, and those rows come from GetAll. A project that GetAll skips has no row, so the user has nothing to select. The entry can only be reached by someone who already knows its exact path.

Moving files is the more painful case. If a technician renames a project folder, every project in it vanishes from the list together. Saving each one again from its new place would register it again through UpdateModelDatabase, but that probably produces a fresh entry and leaves the old one, and its archive flag, behind. What is wanted is to change the path on the existing entry and leave its other attributes alone.

One approach would be to let GetAll drop dead entries as it meets them. I reject that. File.Exists also answers false when a network share is down or a removable drive is unplugged, so merely opening the dialog on a bad day would empty the administration. A listing call should not write to the registry either. Repair and clean-up therefore become operations that a caller asks for explicitly, and GetAll keeps skipping exactly what it skips now.

Another approach would be to have GetAll return the missing projects too, marked in some way. Its items are built from the project file, and callers use them as blanks with a height and colours, so an item without a file would be a trap for them. Plain paths are enough here: GetMissingModelDatabases returns a string array in registry order, and there is nothing to dispose. Archived entries are included, since a dead archived entry is just as invisible.

For a single project, RelocateModelDatabase takes the old and the new path and returns whether the registry changed. It acts only when the listed file really is missing and the new file really exists. Without the first condition it could redirect a healthy entry; without the second it could replace one dead path with another. Find already compares full paths without regard to case, so the caller can pass the string from the missing list unchanged.

The new path may already be listed, most likely because the project was opened from its new place and saved. Setting the same path on the old entry would then give two entries for one file, and GetAll would show the blank twice. In that case I remove the stale entry and leave the one already listed untouched. Its archive flag wins, because it reflects what was done with the project at its present location.

That lookup has one subtle trap. On a file system that distinguishes case, an entry for job.xml can be missing while Job.xml exists. Find ignores case and hands back the very entry being repaired, and treating it as a duplicate would delete the only record. So Relocate compares the found element with the one it was given and removes it only when they differ; otherwise it simply rewrites the path.

For a renamed folder, RelocateModelDatabases applies the same rule to each entry below the old folder, keeping the rest of the path. The prefix test must include the closing separator. With the folder C:\Jobs, the root becomes C:\Jobs\, so C:\Jobs\a\x.xml yields a\x.xml, while C:\Jobs2\y.xml does not match. Entries whose counterpart does not exist under the new folder stay as they are and remain in the missing list, so a partly copied folder does no harm.

Take a registry with one entry, C:\Jobs\x.xml, with archived set to true, after the folder is renamed to D:\Old. Today GetAll skips it and returns an empty array, and it goes on doing so. With the new calls, GetMissingModelDatabases returns C:\Jobs\x.xml, and RelocateModelDatabases with C:\Jobs and D:\Old returns 1. The entry then reads D:\Old\x.xml, still with archived true, and GetAll with no filters builds an item for it again.

RemoveMissingModelDatabases is the clean-up for projects that are truly gone, and here the unreachable drive matters most. Before taking an entry out I check that the root of its path is there. If E:\ is not mounted, E:\Jobs\z.xml is reported as missing but survives; if C:\ is present and C:\Jobs\x.xml is not, that entry goes. An entry with an empty path has no root to wait for, so it counts as reachable and is removed. A caller who is certain about an entry on a lost drive can still hand its path to RemoveModelDatabase.

Both loops may take elements out of the document while they run. Entries hands back a List of elements, which I can walk while calling RemoveChild on the document itself. Each bulk call loads the document once and saves it once, and only when its count is above zero, which matches the rule that the file is written only when something changed. The stored format does not change: the same file attribute simply gets a new value.

GetAll and the new methods should agree on what missing means, so the File.Exists test moves into IsMissing and GetAll calls that. Its condition is the same expression on the same attribute, so the listing keeps its results and order. Nothing that callers use today changes its signature, and the new methods have their own names, so existing calls cannot become ambiguous.

Tests should pin down the archive flag surviving a relocation, a refusal when the old file still exists or the new one does not, and a single entry remaining when the target is already listed. For folders they should cover the similarly named neighbour and a file that did not make the move. For the clean-up, a deleted file goes and a live one stays, and an entry on a root that does not exist is kept while still being reported as missing.

@@ -4,7 +4,8 @@
  * memory, and saves it only when something changed, so no state lives between calls. Paths are
  * compared as full paths without regard to case. GetAll builds an item for each listed file that
  * still exists, which reads that project file, and keeps the items the switched-on filters let
- * through.
+ * through. An entry whose file is gone is not listed, but stays until it is pointed at the
+ * moved file or taken out; neither happens unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The blank administration: the list of saved projects, modeldatabases.xml in the
         /// configuration database folder ("configdbpath"), one entry per project file with its
-        /// archive flag. What is shown of a project is read from the project file itself.
+        /// archive flag. What is shown of a project is read from the project file itself. An entry
+        /// can outlive its file; such entries can be asked for, relocated and cleaned up.
         /// </summary>
         public partial class ModelDatabaseManager
         {
@@ -61,12 +63,49 @@
                 return list;
             }
 
+            private static bool IsMissing(XmlElement e)
+            {
+                return !File.Exists(e.GetAttribute("file"));
+            }
+
+            private static bool IsWithinReach(XmlElement e)
+            {
+                // A drive or share that is not there says nothing about the files on it.
+                string file = e.GetAttribute("file");
+                string root = string.IsNullOrEmpty(file) ? null : Path.GetPathRoot(file);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+
             private static XmlElement Find(XmlDocument doc, string file)
             {
                 // Both sides are full paths, so a relative name matches its absolute form, as do
                 // names that differ only in case.
                 string full = Path.GetFullPath(file);
                 return Entries(doc).Find(e => string.Equals(e.GetAttribute("file"), full, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string PathBelow(string file, string folder)
+            {
+                // The closing separator keeps C:\Jobs from matching C:\Jobs2. Null means that the
+                // file is not below the folder.
+                string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return file.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? file.Substring(root.Length) : null;
+            }
+
+            private static bool Relocate(XmlDocument doc, XmlElement e, string newFile)
+            {
+                string full = Path.GetFullPath(newFile);
+                // Only a dead entry is changed, and only to a file that is there.
+                if (!IsMissing(e) || !File.Exists(full))
+                    return false;
+                // If the new file has an entry of its own, that one stays as it is and the dead one
+                // goes. Find may return e itself when the names differ only in case.
+                XmlElement listed = Find(doc, full);
+                if (listed != null && listed != e)
+                    doc.DocumentElement.RemoveChild(e);
+                else
+                    e.SetAttribute("file", full);
+                return true;
             }
 
             public void AddModelDatabase(string file)
@@ -92,6 +131,43 @@
                 AddModelDatabase(file);
             }
 
+            /// <summary>
+            /// Points the entry of a moved or renamed project at its new file and keeps its archive
+            /// flag. False if the project is not listed, is not missing, or the new file does not exist.
+            /// </summary>
+            public bool RelocateModelDatabase(string file, string newFile)
+            {
+                if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(newFile))
+                    return false;
+                XmlDocument doc = Load();
+                XmlElement e = Find(doc, file);
+                if (e == null || !Relocate(doc, e, newFile))
+                    return false;
+                Save(doc);
+                return true;
+            }
+
+            /// <summary>
+            /// Does the same for every missing project below a moved folder, subfolders included.
+            /// Returns the number of entries dealt with; files not found in the new folder are left.
+            /// </summary>
+            public int RelocateModelDatabases(string folder, string newFolder)
+            {
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(newFolder))
+                    return 0;
+                int count = 0;
+                XmlDocument doc = Load();
+                foreach (XmlElement e in Entries(doc))
+                {
+                    string rest = PathBelow(e.GetAttribute("file"), folder);
+                    if (rest != null && Relocate(doc, e, Path.Combine(newFolder, rest)))
+                        count++;
+                }
+                if (count > 0)
+                    Save(doc);
+                return count;
+            }
+
             /// <summary>Takes the project out of the administration (the file stays).</summary>
             public void RemoveModelDatabase(string file)
             {
@@ -107,6 +183,25 @@
                 }
             }
 
+            /// <summary>
+            /// Takes out every project whose file is gone, except those on a drive or share that is
+            /// out of reach. Returns the number of entries taken out.
+            /// </summary>
+            public int RemoveMissingModelDatabases()
+            {
+                int count = 0;
+                XmlDocument doc = Load();
+                foreach (XmlElement e in Entries(doc))
+                    if (IsMissing(e) && IsWithinReach(e))
+                    {
+                        doc.DocumentElement.RemoveChild(e);
+                        count++;
+                    }
+                if (count > 0)
+                    Save(doc);
+                return count;
+            }
+
             public void MoveModelDatabaseToArchive(string file)
             {
                 if (string.IsNullOrEmpty(file))
@@ -124,7 +219,8 @@
 
             /// <summary>
             /// The saved projects whose file exists and whose blank passes the filters that are
-            /// switched on: material, blank type, height range, top or bottom colour.
+            /// switched on: material, blank type, height range, top or bottom colour. Projects whose
+            /// file is gone are given by GetMissingModelDatabases instead.
             /// </summary>
             public ModelDatabaseManagerItem[] GetAll(bool filterMaterial, Material material, bool filterBlankType, BlankType blankType,
                                                      bool filterHeight, double minHeight, double maxHeight, bool filterColor, Color color)
@@ -134,7 +230,7 @@
                 {
                     string file = e.GetAttribute("file");
                     // Entries whose file is gone stay in the registry but are not listed.
-                    if (!File.Exists(file))
+                    if (IsMissing(e))
                         continue;
                     // Only the exact value true counts as archived.
                     ModelDatabaseManagerItem item = new ModelDatabaseManagerItem(file, e.GetAttribute("archived") == "true");
@@ -155,6 +251,16 @@
                 return items.ToArray();
             }
 
+            /// <summary>The listed paths whose project file is not there, archived or not.</summary>
+            public string[] GetMissingModelDatabases()
+            {
+                List<string> files = new List<string>();
+                foreach (XmlElement e in Entries(Load()))
+                    if (IsMissing(e))
+                        files.Add(e.GetAttribute("file"));
+                return files.ToArray();
+            }
+
             public bool ContainsAnything(bool filterMaterial, Material material, bool filterBlankType, BlankType blankType,
                                          bool filterHeight, double minHeight, double maxHeight, bool filterColor, Color color)
             {
